The info box for an Australian VFR takeoff clearance leaves out the wind and any wake turbulence caution, although the controller says both. A pilot who misses them has nothing to look back at. Show each one whenever the clearance includes it, for circuits and departures alike.

Both builders put wind and cautionWakeTurbulence into the transmission, but the info box gets only the runway plus either the circuit direction or the fixed "VFR Departure" text. Wind and wake are the parts of a takeoff clearance that a pilot acts on without having them tested in the readback wording, so they are easy to lose once the phrase has gone by. The values are already at hand where the info box is filled; they are just never passed on.

The wind string is shaped for speech: it stands directly against "runway " in the phrase, so it has to carry its own separator. Showing it as it is would leave a dangling comma, so I trim trailing commas and spaces for the box only and leave the spoken value alone. For the wake caution I use a short fixed entry, "Caution" with "Wake Turbulence", because the string itself is a sentence fragment tacked on after the full stop. I keep the entries inline in each builder, next to the existing NewInfoBoxItem calls, since that is how the other entries are written.

With wind "270 at 10, " and an empty caution, a departure on runway 27 gives two entries today: "Cleared for Takeoff" with 27, and "Departure" with "VFR Departure". Afterwards "Wind" with "270 at 10" sits between them. If the caution has text as well, a "Caution" entry comes last. If both strings are empty, the box is exactly what it is now, because neither condition holds. The transmission is the same in every case.

The runway entry stays first, and the direction or departure entry still follows it, though no longer immediately when there is wind. I should still check that the info box display copes with four entries. Tests should pin down both builders with wind and caution present, each alone, and neither, and confirm that the displayed wind has no trailing comma while the spoken phrase keeps its own.

@@ -84,7 +84,16 @@
 				callsignSpoken + ", " + commNameLocal + ", " + wind + "runway " + tsRunway.speak + ", cleared for takeoff, " + circuitDirection + " hand circuits" + noDelay + "." + cautionWakeTurbulence
 			);
 			atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
+			// wind ends with the separator needed by the transmission, so it is trimmed for display.
+			if (!string.IsNullOrEmpty(wind))
+			{
+				atcComm.infoBoxItemData.NewInfoBoxItem("Wind", wind.TrimEnd(',', ' '));
+			}
 			atcComm.infoBoxItemData.NewInfoBoxItem("Circuit Direction", circuitDirection + " hand");
+			if (!string.IsNullOrWhiteSpace(cautionWakeTurbulence))
+			{
+				atcComm.infoBoxItemData.NewInfoBoxItem("Caution", "Wake Turbulence");
+			}
 
 			pilotComm = script.NewPilotCommunication(false);
 			// The action is created with empty text and receives its readback through
@@ -117,7 +126,16 @@
 				callsignSpoken + ", " + commNameLocal + ", " + wind + "runway " + tsRunway.speak + ", cleared for takeoff" + noDelay + "." + cautionWakeTurbulence
 			);
 			atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Takeoff", tsRunway.text);
+			// As for circuits, the wind is shown without its trailing separator.
+			if (!string.IsNullOrEmpty(wind))
+			{
+				atcComm.infoBoxItemData.NewInfoBoxItem("Wind", wind.TrimEnd(',', ' '));
+			}
 			atcComm.infoBoxItemData.NewInfoBoxItem("Departure", "VFR Departure");
+			if (!string.IsNullOrWhiteSpace(cautionWakeTurbulence))
+			{
+				atcComm.infoBoxItemData.NewInfoBoxItem("Caution", "Wake Turbulence");
+			}
 
 			pilotComm = script.NewPilotCommunication(false);
 			action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.takeoff, true, "", "");
